Closing the offer editor on the two cost-and-offer grids reruns the search, and the user's place is lost, so viewing again can open a different offer. The viewed offer should stay the active row, or no row if the search no longer returns it.

Both view handlers read CoagentOfferID from the grid's ActiveRow, show the editor modally and then run the matching search again. For the K grid that is UTBSearch4_Click, and for the other grid UTBSearch3_Click. A search of this kind probably binds fresh data, so the row object that was active before the dialog does not survive it. Nothing after the search puts the position back. The id goes straight into frm.id, and no later line uses it to find the record again.

Suppose the user views offer 57, which sits in the tenth row, and closes the editor. Under the present lines the active row is then whatever the grid picks after rebinding, probably the first row or none. If it is the first row and that holds offer 12, pressing view again opens 12. With the new lines, 57 is held in offerID before the dialog opens, and once the search returns, the row whose CoagentOfferID reads 57 is activated. A second press opens 57 again.

I match on the id rather than on the row's index, because an edit or another user's change can reorder the result or shorten it, and an index would then point at the wrong offer. I keep the id in a local instead of reading frm.id back, since the editor may assign that member itself. Skipping the search when nothing has changed would also hold the position, but these lines have no sign from the dialog that anything was saved. Both grids need the same step, so one private helper takes the grid and the id.

An edit can also move the offer outside the chosen filters. If 57 is no longer in the result, the helper clears the active row, so a different record is not left standing in for it. Group-by headers carry no offer id, so only non-group rows are compared. UBChecked3_Click is also called with null arguments, and that still works because sender and e are only passed along as before. A test should view a row other than the first, close the editor and check the active row's id on each grid, then repeat with an offer the refreshed search leaves out and expect no active row. How activation looks inside a collapsed group still has to be checked in the running form.

@@ -34,11 +34,13 @@
 
                     frmModifySCostAndOffer frm = new frmModifySCostAndOffer();
                     frm.mode = "M";
-                    frm.id = this.UGScostAndoffer.ActiveRow.Cells["CoagentOfferID"].Value.ToString();
+                    string offerID = this.UGScostAndoffer.ActiveRow.Cells["CoagentOfferID"].Value.ToString();
+                    frm.id = offerID;
                     // ShowDialog blocks until the editor closes, so the search on the next line
                     // runs after any edit has been made.
                     frm.ShowDialog();
                     UTBSearch3_Click(sender, e);
+                    ActivateOfferRow(UGScostAndoffer, offerID);
                 }
                 finally
                 {
@@ -214,9 +216,11 @@
 
                     frmModifyKCostAndOffer frm = new frmModifyKCostAndOffer();
                     frm.mode = "M";
-                    frm.id = this.UGKcostAndoffer.ActiveRow.Cells["CoagentOfferID"].Value.ToString();
+                    string offerID = this.UGKcostAndoffer.ActiveRow.Cells["CoagentOfferID"].Value.ToString();
+                    frm.id = offerID;
                     frm.ShowDialog();
                     UTBSearch4_Click(sender, e);
+                    ActivateOfferRow(UGKcostAndoffer, offerID);
                 }
                 finally
                 {
@@ -227,6 +231,23 @@
             {
                 MessageBox.Show(this, "请先选择要查看的行！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Makes the given offer's row active again after a search; when the search no longer
+        /// returns that offer, no row stays active, so another record is not opened by mistake.
+        /// </summary>
+        private void ActivateOfferRow(Infragistics.Win.UltraWinGrid.UltraGrid grid, string offerID)
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grid.Rows.GetAllNonGroupByRows())
+            {
+                if (row.Cells["CoagentOfferID"].Value.ToString() == offerID)
+                {
+                    row.Activate();
+                    return;
+                }
+            }
+            grid.ActiveRow = null;
         }
 
         private void UBExport4_Click(object sender, EventArgs e)
